When a garden is reloaded after a prestige, only the coin boxes whose ids the new garden also uses are brought up to date. A box from the earlier garden that no floor of the new one has is left as it was: still kept under its id, still following the game's box events, its drops still running and its tap label still there to press. After the reload, the garden should hold exactly the boxes its floors call for, with earlier leftovers fully gone. Boxes shared by both gardens must carry on as they do today.

The loop in `AddGardenItemBoxes` runs over the floors of the garden template it is given, and for each floor takes that floor's `itemBoxDef`. If the items sub view already keeps a view under that `itemBoxId`, the reload branch stops its coroutines, calls `OnUnload` and initializes it against the new floor. Otherwise a view is made and subscribed to the game's box events. All of this starts from the new template, so nothing ever looks at the boxes that are already kept and asks whether a floor still wants them.

That is fine while both gardens use the same box ids. The caller, though, looks the template up through `context.Game.gardenTemplateId`, so a reload can probably bring a template with other floors than the last one. A box whose id is missing from the new template then never reaches the reload branch. Its coroutines are not stopped, `OnUnload` is not called, and it goes on pointing at the floor it was initialized with, which probably belongs to a garden view that is being discarded.

Take a first garden whose floors use the box ids b1, b2 and b3, then a reload into one with only b1 and b2. With the present lines, b1 and b2 go through the reload branch and b3 is never visited, so `ItemBoxViews` still holds three entries for a two-floor garden. The b3 view is still subscribed to the updated, overflow and multi-drop events, and its label still exists. With the new lines, b3 is taken away before the loop starts, so two entries remain, both initialized against their new floors.

The way back matters as well. If a later garden uses b3 again, the present lines find the leftover and re-initialize it after it has sat through a whole garden it had no place in. Under the new lines b3 is no longer kept, so `TryGetValue` fails and the ordinary path makes a fresh view and subscribes it once. That only works if the old subscriptions really go; otherwise a dead view and a live one would both receive the events for the same id.

The simplest cleanup would be to walk `ItemBoxViews` and throw out every id the template lacks. I don't want that, because the collection belongs to the items sub view and other code may put boxes there that are not floor boxes. This method should only take away what it made itself. So I record each view it creates in a private dictionary by box id, and the cleanup consults that record. On a first load the record is empty and nothing is removed, which keeps the initial path as it is.

Another option is to discard every box on each reload and build them all again. It is shorter, but it changes what happens to a box that both gardens share: today that view object survives and is only re-initialized, and anything holding a reference to it may rely on that. I keep the reload branch's behaviour and only move its two teardown calls into `EndItemBox`, so a surviving box and a departing one end their work the same way, coroutines first and `OnUnload` second.

Taking a box away needs more than dropping it from the collection. The four handlers attached when it was made have to be detached: two for the updated event, one on the view and one on its label, plus overflow and multi-drop. I do this first, so nothing raised during the unload reaches a half-dismantled view. The detaching goes through `context.Game`, which assumes that the game object is the same one across the reload. The reload branch already depends on that, since it does not subscribe again.

The tap label is a separate object. The creation code assigns it to `UiItemBoxView`, and destroying the box view's own object would probably not remove it, as the label seems to be parented under the room UI rather than under the box. I therefore destroy both. I read the label's game object before the unload runs, so the cleanup does not depend on what `OnUnload` does with that reference. Unity carries out `Destroy` later in the frame, but by then the view is already unsubscribed and no longer kept.

The cleanup has to run before the loop rather than after it. That way the leftovers are gone before any new box is made, and the comparison depends only on the template and the record of earlier boxes. The ids of the new floors go into a set first. The walk goes over a copy of the recorded keys, because entries are removed from the dictionary on the way and enumerating it directly would be unsafe.

I store the new view through the dictionary's indexer, after its subscriptions. An id that comes back after being taken away simply gets a new entry. The method's summary only speaks of boxes that are already kept and follow a new floor, so it also needs a sentence on boxes the new garden has no floor for. The yard's boxes are kept by a different sub view and do not enter the record.

A test should load a garden, reload into a template lacking one of its box ids, and check that this id is absent from `ItemBoxViews` while the shared ids still map to the same view objects. It should also raise a box update afterwards and confirm that the removed view no longer reacts. A third case should return to a garden that has the id again and check that a new view is kept and receives each event once. Reloading into the same template should leave every view object in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
 using Miraren.AdorableGarden.View;
@@ -9,6 +10,11 @@
     public partial class GardenGameManager
     {
         /// <summary>
+        /// The item boxes AddGardenItemBoxes made for the garden's floors and has not taken away since, by box id.
+        /// </summary>
+        readonly Dictionary<string, ItemBoxMultiView> madeGardenItemBoxViews = new Dictionary<string, ItemBoxMultiView>();
+
+        /// <summary>
         /// Once the floors have their placement points, each floor's coin box as its prefab would hold
         /// it (FloorViewExt.InitializeItemBox makes none without a view prefab): a grid item box at its
         /// placement point, with its items' pool and its tap label (a tap on the label presses it), kept by
@@ -16,7 +22,8 @@
         /// labels place through, the pool the dropped items' views come from, and the HUD's canvas the
         /// claimed coins fly to (its coin counter is made with the resources). In a garden reloaded after
         /// a prestige, a box the items sub view already keeps ends its drops under way (as a scene load
-        /// would), unloads and follows its new floor.
+        /// would), unloads and follows its new floor; a box made for the earlier garden that no floor of the
+        /// new one has is taken away.
         /// </summary>
         void AddGardenItemBoxes(GardenView gardenView, GardenTemplate gardenTemplate)
         {
@@ -34,6 +41,7 @@
             itemsSubView.dropCurvePool = itemsSubView.dropCurvePool ?? AddPart<UIObjectPool>(itemsSubView.transform, "DropCurvePool");
             itemsSubView.dropMidPtHeight = 1f;
             itemsSubView.dropSpeedMult = 10f;
+            RemoveLeftoverGardenItemBoxes(itemsSubView, gardenTemplate);
             for (int i = 0; i < gardenTemplate.GetNumFloors(); i++)
             {
                 ItemBoxDef itemBoxDef = gardenTemplate.GetFloorByIndex(i).itemBoxDef;
@@ -41,8 +49,7 @@
                 PlacementPt placementPt = AddPlacementPt<PlacementPt>(floorView, "Placement" + itemBoxDef.itemBoxId, new Vector2(2f, 0.2f));
                 if (itemsSubView.ItemBoxViews.TryGetValue(itemBoxDef.itemBoxId, out ItemBoxView reloadedBoxView))
                 {
-                    reloadedBoxView.StopAllCoroutines();
-                    reloadedBoxView.OnUnload();
+                    EndItemBox(reloadedBoxView);
                     reloadedBoxView.Initialize(context.Game, context.View, floorView, itemBoxDef, placementPt.ToPlacementSettings());
                     continue;
                 }
@@ -51,6 +58,7 @@
                 context.Game.ModelEventItemBoxUpdated += itemBoxView.UiItemBoxView.OnModelEventItemBoxUpdated;
                 context.Game.ModelEventItemBoxOverflow += itemBoxView.OnModelEventItemBoxOverflow;
                 context.Game.ModelEventItemBoxMultiDrop += itemBoxView.OnModelEventItemBoxMultiDrop;
+                madeGardenItemBoxViews[itemBoxDef.itemBoxId] = itemBoxView;
             }
         }
 
@@ -96,5 +104,46 @@
             itemsSubView.ItemBoxViews.Add(itemBoxDef.itemBoxId, itemBoxView);
             return itemBoxView;
         }
+
+        /// <summary>
+        /// Takes away the boxes made for an earlier garden that no floor of the new one has: each stops following
+        /// the box's model events, ends its drops under way, unloads, is no longer kept by the items sub view, and
+        /// goes with its tap label.
+        /// </summary>
+        void RemoveLeftoverGardenItemBoxes(ItemsSubView itemsSubView, GardenTemplate gardenTemplate)
+        {
+            HashSet<string> floorBoxIds = new HashSet<string>();
+            for (int i = 0; i < gardenTemplate.GetNumFloors(); i++)
+            {
+                floorBoxIds.Add(gardenTemplate.GetFloorByIndex(i).itemBoxDef.itemBoxId);
+            }
+            foreach (string itemBoxId in new List<string>(madeGardenItemBoxViews.Keys))
+            {
+                if (floorBoxIds.Contains(itemBoxId))
+                {
+                    continue;
+                }
+                ItemBoxMultiView itemBoxView = madeGardenItemBoxViews[itemBoxId];
+                GameObject tapLabel = itemBoxView.UiItemBoxView.gameObject;
+                context.Game.ModelEventItemBoxUpdated -= itemBoxView.OnModelEventItemBoxUpdated;
+                context.Game.ModelEventItemBoxUpdated -= itemBoxView.UiItemBoxView.OnModelEventItemBoxUpdated;
+                context.Game.ModelEventItemBoxOverflow -= itemBoxView.OnModelEventItemBoxOverflow;
+                context.Game.ModelEventItemBoxMultiDrop -= itemBoxView.OnModelEventItemBoxMultiDrop;
+                EndItemBox(itemBoxView);
+                itemsSubView.ItemBoxViews.Remove(itemBoxId);
+                madeGardenItemBoxViews.Remove(itemBoxId);
+                Destroy(tapLabel);
+                Destroy(itemBoxView.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends a box's drops under way (as a scene load would) and unloads it.
+        /// </summary>
+        void EndItemBox(ItemBoxView itemBoxView)
+        {
+            itemBoxView.StopAllCoroutines();
+            itemBoxView.OnUnload();
+        }
     }
 }
